The progress bar smoothing behavior animates drops in value just like rises. When a bar is reset for a new job, it visibly runs backwards for the whole animation duration, which reads as lost progress. Let users opt out, so a drop shows straight away, or as soon as an animation already in progress finishes. Rises stay smooth, and existing usages keep animating both directions by default.

The value-changed handler has only one condition: if an animation is running it returns, otherwise it starts an animation from e.OldValue and marks the event handled. Direction never enters into it. The completion handler is equally indifferent, since it stops only when _previousAnimationEnd equals the bar's Value, and the header comment says a further animation runs otherwise. A fall from 100 to 0 is therefore treated exactly like a climb from 0 to 100. For a progress bar the two mean different things: a climb is progress, while a fall is nearly always a reset, and sliding backwards suggests work being undone.

I want a boolean dependency property next to AnimationDuration, so it can be set from XAML and bound in the same way. It defaults to true, because anyone using the behavior today gets animated drops and should not see that change. Shortening AnimationDuration is no substitute: it speeds up the rises as well, and its setter rejects zero, so it cannot express "no animation" through that route. An easing option would alter the shape of the backwards run but not remove it.

Both handlers need the same decision, so I put it in one small helper that takes the start and end values and says whether that step should be animated. Checking only the value-changed handler would leave a hole, because it returns early while an animation runs. A reset arriving then is picked up on completion, and without the check there it would still be played backwards. With the option off, completion clears _isAnimating and returns when the current value is below the last animation's end, leaving the bar to display its own value. That relies on the finished animation no longer holding the property, which is probably already the case given that the completion handler compares against Value, but it should be confirmed on screen.

Take the default one-second duration and a bar at rest going from 100 to 0. Now, the handler starts an animation from 100 and the bar takes a second to empty; with the option off, 0 is below 100, so the handler returns and the bar shows 0 immediately. A later move from 0 to 20 animates in either case. For a drop mid-flight, suppose the bar is animating towards 80 when the value becomes 0. Today completion sees 80 against 0 and runs another animation downwards. With the option off it finishes the climb to 80, then goes to 0. I accept that wait and state it in the comments.

A skipped drop also leaves the event unhandled, since nothing took it over, so other ValueChanged listeners may notice that difference once they opt out. Tests should pin down that the default still animates a drop, that opting out applies to a drop both at rest and during an animation, and that a rise straight after a skipped drop is animated, which shows that _isAnimating has not been left set.

@@ -2,7 +2,8 @@
  * Smooths a ProgressBar by animating each value change from the old value to the new one over
  * AnimationDuration seconds. Changes that arrive during an animation are not animated at once.
  * When an animation completes, a further animation runs from its end to the bar's current value,
- * until the two match.
+ * until the two match. When AnimateDecreases is false, a drop in value is not animated: the bar
+ * jumps to the lower value, or does so once the running animation completes.
  */
 using Microsoft.Xaml.Behaviors;
 using System.Windows;
@@ -29,6 +30,19 @@
         }
     }
 
+    public static readonly DependencyProperty AnimateDecreasesProperty =
+        DependencyProperty.Register(nameof(AnimateDecreases), typeof(bool), typeof(SmoothProgressBarAnimationBehavior), new PropertyMetadata(true));
+    /// <summary>
+    /// Whether a drop in value, such as a reset to the minimum, is animated like a rise.
+    /// When false, the bar jumps to the lower value. A drop that arrives during an animation
+    /// takes effect when that animation completes.
+    /// </summary>
+    public bool AnimateDecreases
+    {
+        get { return (bool)GetValue(AnimateDecreasesProperty); }
+        set { SetValue(AnimateDecreasesProperty, value); }
+    }
+
     private const double DEFAULT_ANIMATION_DURATION = 1f;
     private bool _isAnimating;
     private double _previousAnimationEnd;
@@ -47,13 +61,23 @@
         if (_isAnimating)
             return;
 
+        // The bar already shows the new value, so there is nothing to do for a skipped change.
+        if (!ShouldAnimate(e.OldValue, e.NewValue))
+            return;
+
         BeginProgressAnimation(e.OldValue);
         e.Handled = true;
     }
 
+    private bool ShouldAnimate(double startValue, double endValue)
+    {
+        return AnimateDecreases || endValue >= startValue;
+    }
+
     private void OnAnimationCompleted(object? sender, EventArgs e)
     {
-        if (_previousAnimationEnd == AssociatedObject.Value)
+        double currentValue = AssociatedObject.Value;
+        if (_previousAnimationEnd == currentValue || !ShouldAnimate(_previousAnimationEnd, currentValue))
         {
             _isAnimating = false;
             return;
